The menu buttons in the top bar respond only to the mouse. They can take keyboard focus, but no key opens a menu or moves along the bar, and assistive technology is not told that a button leads to a menu or whether that menu is open. Make the bar usable without a mouse: Enter, Space or Down opens the focused button's menu, and Left and Right move between the buttons, wrapping at the ends and taking an open menu along. Each button should expose its menu and open state. Mouse behaviour must stay as it is.

Each of the four buttons carries exactly two handlers, `onmousedown` and `onmouseenter`. A native button is focusable, so a keyboard user can tab to File, press Enter, and get nothing: the browser turns that key into a click, and the bar has no click handler. The menus behind File, Data, View and Editor are therefore out of reach from this bar without a pointer.

The quickest remedy would be an `onclick` next to `onmousedown`, since Enter and Space already synthesise a click. I reject it because a real mouse press would then arrive twice, once as mousedown and once as click, and the second arrival would go through the same opening and closing state as the first. It also does nothing for the arrow keys, which are what make a menu bar comfortable. A separate `onkeydown` keeps the mouse path untouched.

The handler has to be present on all four buttons, and so do the attributes that describe the menu. The four blocks already differ only in label, field and sequence numbers, so adding three more attributes to each copy would mean twelve additions that must stay in step. I prefer to draw a button in one place, `RenderMenuButton`, and have each call supply the label, a way to read the captured reference and a way to store it.

Reading the reference through a delegate matters. The field is filled only after the element renders, so passing its value into the helper would hand the first render's handlers a default reference. With `getButton()` evaluated inside each handler, the event sees whatever the field holds when it fires, just as the present lambdas do.

Sequence numbers need care as well, because the renderer uses them to match old and new frames. I wrap each call in its own region with a literal number, and the helper numbers its frames from zero inside that region. The regions reuse 12, 20, 28 and 35, the numbers the buttons open with today, so the whitespace content at 19 and 27 keeps its place. The Editor region stays inside the `_editorActionsCount > 0` check.

For state, `aria-haspopup` is constant and `aria-expanded` comes from `IsCurrent`. `IsEqual` requires its first argument to be initialized, and `IsCurrent` passes `_currentElement` first, so every button reports "false" while no menu is open, including on the first render. Opening happens inside a component event handler, which triggers a render by itself, and the close callback probably already requests one; I would confirm that the value falls back to "false" on dismissal.

Enter, Space and ArrowDown should mean "open this". With nothing open, that is what a mouse press means, so I send them to `OnItemClicked`. This also keeps the short window after a close in which one press is swallowed. That is reasonable for keys too, since a key that dismisses a menu could otherwise reopen it if it also reaches the button.

With a menu already open, `OnItemClicked` is the wrong route. It opens with `_switching` cleared, so if the replaced menu's close callback fires, it is treated as a real close and `_currentElement` is forgotten while the new menu is on screen. This can occur: press File with the mouse, hover to Data, then press Enter while File still has focus. `OnItemHovered` is built for replacement, so `OnItemActivated` uses it whenever `_currentElement` is initialized. If the focused button already owns the menu, the call changes nothing.

The same gap between hover and focus decides where the arrows start. If File has focus but the Data menu is open, Right should lead to View, not back to Data. I therefore look for the current menu's button first and fall back to the button that received the key. The fallback covers both the closed bar, where `IsCurrent` matches nothing, and an open Editor menu whose button has since been hidden.

Take three buttons, no menu open and File focused. At present Left does nothing. Under the new code the index is 0, and (0 - 1 + 3) % 3 gives 2, so View takes focus and no menu opens. With the Editor button present the length is 4 and the result is 3, the Editor button. Pressing Right on View with three buttons gives (2 + 1 + 3) % 3, which is 0, back to File.

A provider may return no actions, and the hover path probably declines to open such a menu. If the arrows merely landed there while a menu was open, the old menu would stay current and the next Right would compute the same stop again, trapping the user. So while a menu is open the walk passes over buttons with nothing to show, bounded by the number of buttons so it always ends. With File open and Data empty, Right goes directly to View. With no menu open, every button is a valid stop, because the walk then only moves focus. `GetActions` gains a caller through this, so its remark about "both callers" has to change.

The Editor button joins the walk only when `_editorActionsCount` is above zero and its reference is initialized. The count can become positive a moment before the button is drawn, and a default reference cannot be focused. On moving, I switch the menu first and then call `FocusAsync`, so that if the menu takes focus when it opens, the bar gets it back and the next arrow still arrives here. Whether the context menu service dismisses a menu on a focus change still has to be checked in the running app.

Some keys should be left alone. Combinations with Ctrl, Alt or Meta are probably shortcuts for something else, so the handler ignores them. Auto-repeat is ignored for the opening keys, because a held Enter could otherwise reopen a menu just after it closes, but it is allowed for the arrows. I do not suppress the browser's default action: Blazor sets that per event rather than per key, so doing it for `onkeydown` would also break Tab.

The layout opens `Header` without parameters, so nothing changes for it. A component test should pin down that Enter on File opens one menu below that button and that `aria-expanded` becomes "true" only there; that Left from File wraps to View, or to Editor when it is drawn; that Right with a menu open replaces it and that closing the new one resets the state; that an empty menu is passed over; and that a held Enter or Alt with an arrow does nothing. The existing mouse sequences deserve the same coverage, since their markup now comes from the shared helper.

@@ -4,7 +4,9 @@
  * button's captured element reference serves as its identity: GetActions maps a reference to its
  * action provider, and _currentElement records which menu is open. Once a menu is open, hovering
  * another button swaps menus, and the _switching and _closing flags coordinate these opens with
- * the close callback given to the context menu service. The bar re-renders on active tab and zoom
+ * the close callback given to the context menu service. The keyboard drives the same methods:
+ * Enter, Space and ArrowDown open the focused button's menu, while ArrowLeft and ArrowRight move
+ * along the bar and take an open menu with them. The bar re-renders on active tab and zoom
  * changes.
  */
 using AeonSake.Blazor.Icons.Lucide;
@@ -50,92 +52,62 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "control-container");
         builder.AddAttribute(11, "b-lr027biutd");
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "class", "item");
+        builder.OpenRegion(12);
+        RenderMenuButton(builder, "File", () => _fileButton, value => _fileButton = value);
+        builder.CloseRegion();
+        builder.AddMarkupContent(19, "\n        ");
+        builder.OpenRegion(20);
+        RenderMenuButton(builder, "Data", () => _dataButton, value => _dataButton = value);
+        builder.CloseRegion();
+        builder.AddMarkupContent(27, "\n        ");
+        builder.OpenRegion(28);
+        RenderMenuButton(builder, "View", () => _viewButton, value => _viewButton = value);
+        builder.CloseRegion();
+        if (_editorActionsCount > 0)
+        {
+            builder.OpenRegion(35);
+            RenderMenuButton(builder, "Editor", () => _editorButton, value => _editorButton = value);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+        if (OperatingSystem.IsWindows())
+        {
+            builder.AddMarkupContent(42, "<div class=\"windows-spacer\" b-lr027biutd></div>");
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            builder.AddMarkupContent(43, "<div class=\"linux-spacer\" b-lr027biutd></div>");
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one menu button. The caller wraps each call in its own region, so the sequence
+    /// numbers here can start from zero for every button.
+    /// </summary>
+    private void RenderMenuButton(RenderTreeBuilder builder, string label, Func<ElementReference> getButton, Action<ElementReference> setButton)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "item");
+        builder.AddAttribute(2, "aria-haspopup", "menu");
+        builder.AddAttribute(3, "aria-expanded", IsCurrent(getButton()) ? "true" : "false");
         // Menus open on mousedown, and each handler passes the button's captured reference so the
-        // shared methods can tell the buttons apart by element id.
-        builder.AddAttribute<MouseEventArgs>(14, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            OnItemClicked(_fileButton);
+        // shared methods can tell the buttons apart by element id. The reference is read when the
+        // event fires, because it is not captured yet during the first render.
+        builder.AddAttribute<MouseEventArgs>(4, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            OnItemClicked(getButton());
         }));
-        builder.AddAttribute<MouseEventArgs>(15, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            OnItemHovered(_fileButton);
+        builder.AddAttribute<MouseEventArgs>(5, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            OnItemHovered(getButton());
         }));
-        builder.AddAttribute(16, "b-lr027biutd");
+        builder.AddAttribute<KeyboardEventArgs>(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnItemKeyDown(args, getButton())));
+        builder.AddAttribute(7, "b-lr027biutd");
         // The field is filled only after the element renders; until then it holds a default
         // reference, which IsEqual never reports as equal.
-        builder.AddElementReferenceCapture(17, delegate(ElementReference value)
-        {
-            _fileButton = value;
-        });
-        builder.AddContent(18, "File");
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\n        ");
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "class", "item");
-        builder.AddAttribute<MouseEventArgs>(22, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            OnItemClicked(_dataButton);
-        }));
-        builder.AddAttribute<MouseEventArgs>(23, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            OnItemHovered(_dataButton);
-        }));
-        builder.AddAttribute(24, "b-lr027biutd");
-        builder.AddElementReferenceCapture(25, delegate(ElementReference value)
-        {
-            _dataButton = value;
-        });
-        builder.AddContent(26, "Data");
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\n        ");
-        builder.OpenElement(28, "button");
-        builder.AddAttribute(29, "class", "item");
-        builder.AddAttribute<MouseEventArgs>(30, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            OnItemClicked(_viewButton);
-        }));
-        builder.AddAttribute<MouseEventArgs>(31, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            OnItemHovered(_viewButton);
-        }));
-        builder.AddAttribute(32, "b-lr027biutd");
-        builder.AddElementReferenceCapture(33, delegate(ElementReference value)
-        {
-            _viewButton = value;
-        });
-        builder.AddContent(34, "View");
-        builder.CloseElement();
-        if (_editorActionsCount > 0)
-        {
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "class", "item");
-            builder.AddAttribute<MouseEventArgs>(37, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                OnItemClicked(_editorButton);
-            }));
-            builder.AddAttribute<MouseEventArgs>(38, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                OnItemHovered(_editorButton);
-            }));
-            builder.AddAttribute(39, "b-lr027biutd");
-            builder.AddElementReferenceCapture(40, delegate(ElementReference value)
-            {
-                _editorButton = value;
-            });
-            builder.AddContent(41, "Editor");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        if (OperatingSystem.IsWindows())
-        {
-            builder.AddMarkupContent(42, "<div class=\"windows-spacer\" b-lr027biutd></div>");
-        }
-        else if (OperatingSystem.IsLinux())
-        {
-            builder.AddMarkupContent(43, "<div class=\"linux-spacer\" b-lr027biutd></div>");
-        }
+        builder.AddElementReferenceCapture(8, setButton);
+        builder.AddContent(9, label);
         builder.CloseElement();
     }
 
@@ -164,7 +136,7 @@
 
     /// <summary>
     /// The Editor match also requires an active tab, and no match yields an empty collection, which
-    /// both callers treat as nothing to open.
+    /// all callers treat as nothing to open.
     /// </summary>
     private ContextActionCollection GetActions(ElementReference reference)
     {
@@ -184,6 +156,7 @@
     }
 
     /// <summary>
+    /// Handles a mouse press, and an opening key while no menu is open.
     /// A press on the button whose menu is open does nothing here. If OnContextClosed has just set
     /// _closing, the press is consumed and the flag cleared, so the mousedown that dismissed a menu
     /// does not reopen it at once. Otherwise the menu opens with _switching cleared, so its later
@@ -210,7 +183,8 @@
     }
 
     /// <summary>
-    /// Hovering switches menus only while one is open and the hovered button differs. _switching is
+    /// Hovering, or a key that targets another button, switches menus only while one is open and
+    /// the hovered or targeted button differs. _switching is
     /// set first, so if the replaced menu's close callback fires, it returns early instead of
     /// clearing _currentElement.
     /// </summary>
@@ -239,7 +213,88 @@
         => IsEqual(_currentElement, reference);
 
     /// <summary>
-    /// A close caused by a hover switch only clears the flag. A real close forgets the open button
+    /// Key combinations with Ctrl, Alt or Meta are left alone, as they belong to shortcuts.
+    /// </summary>
+    private async Task OnItemKeyDown(KeyboardEventArgs args, ElementReference reference)
+    {
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+            return;
+
+        switch (args.Key)
+        {
+            case "Enter":
+            case " ":
+            case "ArrowDown":
+                // A held key must not reopen a menu that has just been closed.
+                if (!args.Repeat)
+                    OnItemActivated(reference);
+                break;
+            case "ArrowLeft":
+                await MoveToNeighbour(reference, -1);
+                break;
+            case "ArrowRight":
+                await MoveToNeighbour(reference, 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Focus can rest on one button while hovering has opened the menu of another. Opening the
+    /// focused button's menu is then a switch, and only OnItemHovered sets _switching for that.
+    /// </summary>
+    private void OnItemActivated(ElementReference reference)
+    {
+        if (_currentElement.IsInitialized())
+            OnItemHovered(reference);
+        else
+            OnItemClicked(reference);
+    }
+
+    /// <summary>
+    /// Moves focus one button to the left (-1) or right (1), wrapping at the ends, and switches the
+    /// menu if one is open. The walk starts at the button whose menu is open, or at the button that
+    /// received the key if there is none.
+    /// </summary>
+    private async Task MoveToNeighbour(ElementReference reference, int offset)
+    {
+        ElementReference[] buttons = GetRenderedButtons();
+        bool menuOpen = _currentElement.IsInitialized();
+
+        int index = Array.FindIndex(buttons, IsCurrent);
+        if (index < 0)
+            index = Array.FindIndex(buttons, button => IsEqual(button, reference));
+
+        for (int step = 0; step < buttons.Length; step++)
+        {
+            index = (index + offset + buttons.Length) % buttons.Length;
+
+            // A button without actions cannot take over an open menu, so stopping there would make
+            // the next key press start from the same place again.
+            if (!menuOpen || GetActions(buttons[index]).HasActions())
+                break;
+        }
+
+        ElementReference target = buttons[index];
+        OnItemHovered(target);
+        // Focus moves last, so the next key press reaches the bar even if the menu took focus.
+        await target.FocusAsync();
+    }
+
+    /// <summary>
+    /// Lists the buttons from left to right. The Editor button is left out while it is hidden or
+    /// not captured yet, because a default reference cannot take focus.
+    /// </summary>
+    private ElementReference[] GetRenderedButtons()
+    {
+        if (_editorActionsCount > 0 && _editorButton.IsInitialized())
+            return [_fileButton, _dataButton, _viewButton, _editorButton];
+
+        return [_fileButton, _dataButton, _viewButton];
+    }
+
+    /// <summary>
+    /// A close caused by a switch, whether by hover or by keyboard, only clears the flag. A real
+    /// close forgets the open button
     /// and starts the window in which OnItemClicked swallows one press.
     /// </summary>
     private void OnContextClosed()
